Server settings can be saved in a state the service cannot work with: a port outside the TCP range, HTTP on the same port as the service itself, SQL login mode without a login, attachments kept on disk with no folder given. Nothing in the configuration class notices, so the mistake probably surfaces only when the service starts. A settings screen or installer should be able to ask a configuration which of its settings are unusable and get every problem at once, in a form it can word in its own language. Loading, saving and stored values must behave exactly as today.

Today the object is a plain carrier. Save opens the platform-dependent configuration with true as its last argument and hands it to the extension method, and at no point before that does anything look at the values. The database port is an ordinary auto-property that takes any integer, and so is the query timeout next to it. On the way in it is no stricter: the loader reads Port, HttpPort, Database and the rest with the current value as a fallback, which covers a missing entry but not a senseless one.

The cause is not a wrong line but a missing question. Several settings only make sense together: the HTTP port matters only when HTTP is on, the login only when the Windows identity is off, the attachments folder only when attachments go to disk. Rules like these cannot live in a single property, and without one home for them every settings screen or installer has to work them out again and will probably disagree with the next one on some detail.

So I want one method on the configuration itself that answers what is wrong with it. The class owns the settings and already knows which switches govern which values, so it is the natural place. I call it Validate and put it right after Save, because asking before saving is the most likely way to use it.

The obvious alternative is to make Save refuse a bad configuration. I reject that because it changes what existing callers get: code that saves a half-filled configuration today, for instance during a staged installation, would suddenly meet an exception. Throwing from the property setters is worse still. The loader assigns the properties one at a time, so a setter checking one port against the other could fail on an intermediate state that is about to become correct, and a damaged stored value would make the whole configuration impossible to open and repair.

The next choice is the shape of the answer. A boolean tells the user nothing, and a list of sentences ties this class to one language, while the region titles here are in Russian and the comments in English, which suggests that user-facing wording belongs elsewhere. A flags enumeration fits better: it carries all problems in one value, it is easy to test, and the caller picks the text or highlights the matching field. Its zero member, None, means nothing was found.

For ports I need the same range check three times, so a small private helper compares a value with 1 and 65535, both inclusive. The two limits are named constants at the top of the class. Zero is not acceptable for a port the service listens on, since to the system it means any free port, and clients would have no fixed number to connect to.

The database port is the exception. It is an auto-property without an initializer, so it stays at zero unless somebody assigns it, and the loader uses the current value as its fallback. Reporting zero would therefore flag configurations that simply never named a port. I treat zero as not specified and apply the range check to everything else, so -1 and 70000 are reported while 1433 passes. That meaning is not written down anywhere near the property, so I add a short comment to it.

The HTTP checks run only when HTTP is enabled, because a leftover number in a disabled feature harms nobody. When it is enabled, I check the range first and compare it with the main port only if the number is valid. With both ports at 0 the answer then names two invalid ports and does not add a conflict, which would only distract. Two listeners of one service on the same port are probably never intended here, though it is worth confirming that the hosting code does not share a port on purpose.

Take Port 8080, HttpEnabled true and HttpPort 8080, with everything else sensible. Under the present code Save passes this straight to storage and the caller learns nothing. With the new method, Validate returns PortConflict alone. Switch HttpEnabled to false and the same numbers give None, since the second port is no longer in use.

A second example shows why the problems are combined. Let UseWindowsIdentity be false, Login a single space, SaveMailFileAttachmentsOnDisk true and the folder null. Validate returns MissingLogin together with MissingMailAttachmentsFolder, so the user can correct both in one go. A login made only of spaces counts as missing because I test for white space, and the server and database names are treated the same way. I leave the password out on purpose: an empty one can be legitimate, and only the database server can judge it.

The folder is tested for presence only. Checking that it exists would touch the disk, and the settings tool may run under another account, or before the folder is created, so the result would depend on who asks. The saving code writes an empty string when the folder is null, so null and empty already amount to the same thing in storage, and treating both as missing agrees with that. Whether the service itself falls back to some default folder still has to be checked; if it does, that single rule should go.

Two smaller rules remain. A negative query timeout is reported, while zero is let through, because database libraries commonly read zero as no limit. Clearing old attachments is reported when the date still has its default value, since a cutoff at the very beginning of the calendar would probably select nothing. I do not compare the date with the current time: that would make the answer change from one day to the next for identical settings.

Compatibility is simple. Validate only reads properties and assigns none, and neither loading nor saving calls it, so stored data and present callers are unaffected. It is a method rather than a property, so neither the XML nor the data contract serializer picks it up. It reads the virtual properties and not any backing state, which means a derived class that overrides one is judged by the value it really exposes. The file's opening comment gets a sentence about it, because it describes what the class does.

Tests should pin that a freshly constructed configuration yields None, which also guards the defaults against drifting away from the rules. Beyond that I would cover the port limits at 0, 1, 65535 and 65536, a zero database port being accepted, equal ports with HTTP on and off, and each conditional rule with its switch in both positions. One case with several faults should compare the whole combined value, and one should save a faulty configuration to show that saving still does not object.

@@ -5,7 +5,8 @@
  * rooted at the Server registry key or at a local config file, and pass it to the LoaderExtensions
  * methods. The service and admin passwords are kept encrypted in internal byte arrays, which those
  * extension methods read and write as Base64, while the string properties decrypt and encrypt them
- * on access.
+ * on access. Validate reports settings that cannot work, alone or together, and changes nothing;
+ * Load and Save do not call it.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
 	[XmlType("AppServerConfiguration")]
 	public class ServerConfiguration
 	{
+		// Range of TCP port numbers that can be configured explicitly.
+		private const int minPort = 1;
+		private const int maxPort = 65535;
+
 		private const string cryptoKey = "CRYPTO_KEY_PLACEHOLDER";
 
 		/// <summary>
@@ -137,6 +142,52 @@
 				this.Save(configuration);
 		}
 
+		/// <summary>
+		/// Checks the current settings and returns every problem found, or None. Settings of a
+		/// feature that is switched off are not checked.
+		/// </summary>
+		public ServerConfigurationProblems Validate()
+		{
+			ServerConfigurationProblems problems = ServerConfigurationProblems.None;
+
+			if (!IsValidPort(Port))
+				problems |= ServerConfigurationProblems.InvalidPort;
+
+			if (HttpEnabled)
+			{
+				// Equal ports are a conflict only when the number itself is usable.
+				if (!IsValidPort(HttpPort))
+					problems |= ServerConfigurationProblems.InvalidHttpPort;
+				else if (HttpPort == Port)
+					problems |= ServerConfigurationProblems.PortConflict;
+			}
+
+			if (string.IsNullOrWhiteSpace(Server))
+				problems |= ServerConfigurationProblems.MissingServer;
+
+			if (string.IsNullOrWhiteSpace(Database))
+				problems |= ServerConfigurationProblems.MissingDatabase;
+
+			// Zero means that no database port is specified.
+			if (DatabasePort != 0 && !IsValidPort(DatabasePort))
+				problems |= ServerConfigurationProblems.InvalidDatabasePort;
+
+			if (QueryTimeout < 0)
+				problems |= ServerConfigurationProblems.InvalidQueryTimeout;
+
+			// The password is not checked, because an empty one can be legitimate.
+			if (!UseWindowsIdentity && string.IsNullOrWhiteSpace(Login))
+				problems |= ServerConfigurationProblems.MissingLogin;
+
+			if (SaveMailFileAttachmentsOnDisk && string.IsNullOrWhiteSpace(MailFileAttachmentsFolder))
+				problems |= ServerConfigurationProblems.MissingMailAttachmentsFolder;
+
+			if (ClearOldMailAttachments && OldMailAttachmentsDate == default(DateTime))
+				problems |= ServerConfigurationProblems.MissingOldMailAttachmentsDate;
+
+			return problems;
+		}
+
 		#region Приватные методы
 
 		private static string DecryptPassword(byte[] password)
@@ -169,6 +220,11 @@
 				byte[] bytes = Encoding.Unicode.GetBytes(password);
 				return cryptoTransform.TransformFinalBlock(bytes, 0, bytes.Length);
 			}
+		}
+
+		private static bool IsValidPort(int port)
+		{
+			return port >= minPort && port <= maxPort;
 		}
 		#endregion // Приватные методы
 
@@ -229,6 +285,9 @@
 		[XmlAttribute("database")]
 		public virtual string Database { get; set; }
 
+		/// <summary>
+		/// Port of the database server; zero means that no port is specified.
+		/// </summary>
 		[DataMember(Order = 9, EmitDefaultValue = false)]
 		[XmlAttribute("databasePort")]
 		public virtual int DatabasePort { get; set; }
@@ -326,4 +385,29 @@
 
 		#endregion // Свойства, которые не сохраняются в конфигурации, но загружаются / сохраняются
 	}
+
+	/// <summary>
+	/// Problems that ServerConfiguration.Validate can report; several can be set at once.
+	/// </summary>
+	[Flags]
+	public enum ServerConfigurationProblems
+	{
+		None = 0,
+		InvalidPort = 1 << 0,
+		InvalidHttpPort = 1 << 1,
+		/// <summary>
+		/// HTTP is enabled on the same port as the service itself.
+		/// </summary>
+		PortConflict = 1 << 2,
+		MissingServer = 1 << 3,
+		MissingDatabase = 1 << 4,
+		InvalidDatabasePort = 1 << 5,
+		InvalidQueryTimeout = 1 << 6,
+		/// <summary>
+		/// The Windows identity is not used, but no login is given.
+		/// </summary>
+		MissingLogin = 1 << 7,
+		MissingMailAttachmentsFolder = 1 << 8,
+		MissingOldMailAttachmentsDate = 1 << 9
+	}
 }
